The phase-shift wrapper loses the leading or lagging choice whenever the angle is zero. With a cosine of 1, choosing leading has no effect, and lowering the cosine afterwards always gives a lagging angle, even if the point was leading before. The choice should survive a zero angle, and making it there should leave the adapter's angle alone.

The wrapper should also stay in step with its adapter generally. The cosine should match the adapter's angle from the start instead of reading 0, an angle arriving from the adapter should not be written back to it, and changes of Phi should be announced.

The wrapper presents one number, the adapter's ControlValue, as two things a user sets separately: a cosine and a direction. The direction exists only as the sign of the angle. IsLeading is answered by asking whether ControlValue is greater than 0, and nothing else in the class records what was chosen. That works for every angle except zero, which has no sign to carry the choice.

Zero is not an exotic case here. It is the angle for a cosine of 1, the ordinary setting for a point that supplies no reactive power. A user editing a curve point can easily pass through it on the way from one value to another, so direction is lost in normal use.

Take a leading point at about 25.84 degrees, which is a cosine of 0.9. Setting the cosine to 1 writes an angle of 0, and from then on IsLeading is false. Setting the cosine back to 0.9 calls AcosDegrees with !IsLeading, now true, so the adapter receives about -25.84. The user has typed two cosines, never touched the direction, and ends up with the opposite one. For a reactive power setting that is a wrong value rather than a cosmetic slip.

The direct route fails too. With the angle at 0, setting IsLeading to true multiplies a magnitude of 0 by a sign of 1 and stores 0 again. The property still reads false afterwards, so the choice simply does not take.

The cause is that the class has no state for a direction without an angle, so I give it some. A private boolean holds the direction of the last angle that had a sign, or the choice made since while the angle is zero. I considered storing a tiny non-zero angle in place of zero, which would keep the sign in the adapter, but that puts a fake value into a parameter that is probably saved to a device. The memory belongs in the wrapper, because only the presentation needs it.

I do not want the boolean to become a second source of truth. IsLeading therefore keeps answering from the sign of ControlValue whenever the angle is non-zero, exactly as it does now, and falls back to the memory only at zero. If the adapter ever holds an angle that disagrees with the remembered direction, the adapter wins. The memory is refreshed from the angle on each ControlValue change and left alone when the new angle is zero.

With that in place the first example comes out right. At 25.84 the memory is leading, the cosine of 1 brings the angle to 0, and IsLeading stays true. Going back to 0.9 passes false as the second argument of AcosDegrees, which gives about 25.84 again. In the second example, choosing leading at zero sets the memory, IsLeading reads true, and the next cosine below 1 becomes a leading angle.

The setter has to treat zero separately for one more reason. With a non-zero angle the adapter's own change notification leads to IsLeading being raised. At zero the angle does not move, so the adapter probably raises nothing, and a bound control would not hear about the new choice. The zero branch therefore raises IsLeading itself and does not touch the adapter. Today the same action writes a zero over a zero, which achieves nothing, so I am content to drop that write.

The memory needs a starting value, which brings up the constructor. It currently stores the adapter and subscribes, but takes nothing from it, so the cosine field stays at its default of 0 until ControlValue first changes. For an adapter that already holds 25 degrees the cosine should be about 0.906, not 0. Since the constructor now has to read the angle for the direction anyway, it reads the cosine at the same moment. An adapter that starts at zero gives a cosine of 1 and reads as lagging, which is the direction zero gives today.

The change handler has a related fault. When the angle comes from the adapter, it assigns the CosPhi property, and setting that property writes an angle to the adapter. An incoming 25 is therefore turned into a cosine, back into degrees, and stored again, possibly differing in the last digits. A very small angle can fare worse, because its cosine rounds to 1 and the stored angle becomes 0. An angle the user never edited should not be rewritten merely because it was displayed.

I fix that by letting the handler refresh the cosine field and raise CosPhi directly, without going through the setter. The setter stays the path for a value someone enters. The updatingCosPhi flag is still needed for that path: it stops a cosine that was just entered from being replaced by a recomputed one that may differ by rounding. The order inside the update matters as well, since IsLeading has to be read before the new angle is stored, and keeping both in one statement preserves that.

The handler also never announces Phi, although Phi depends on the same angle as the other two. Anything bound to it would show a stale number, so I raise it with IsLeading on every ControlValue change. The null checks in IsLeading and in the angle update go away where I rework those lines, because the constructor already dereferences the adapter and cannot finish without one. The opening comment describes a recompute loop that no longer exists, so it has to be rewritten too.

Callers need no adjustment. The characteristic curve builds each wrapper from an adapter and sets RatedValue in an initializer, and both still work. What it will notice is the intended difference: a correct cosine straight after construction. Anything that quietly depended on the write-back to mark a parameter as changed would behave differently; I think that is unlikely, but it is worth checking.

Tests should pin the direction across zero in both senses, starting from a positive and from a negative angle, going to a cosine of 1 and back to 0.9. They should choose leading at zero and expect one IsLeading notification with the angle still 0. They should construct a wrapper over 25 degrees and expect about 0.906, then change the adapter's angle and confirm that it keeps precisely the value it was given while CosPhi, IsLeading and Phi are all raised. It is also worth confirming that AcosDegrees returns an exact zero for 1, since the fallback depends on it.

@@ -1,8 +1,13 @@
 /*
  * Presents a phase-shift parameter adapter as a cosine plus a leading or lagging choice. The sign
  * of ControlValue carries the direction, with positive meaning leading, and the value passes
- * through Formulas.CosDegrees and AcosDegrees. Setting CosPhi writes a new angle to the adapter,
- * and a ControlValue change recomputes CosPhi; updatingCosPhi stops that loop.
+ * through Formulas.CosDegrees and AcosDegrees. A zero angle has no sign, so rememberedLeading
+ * holds the direction there until the angle gets a sign again.
+ *
+ * Setting CosPhi writes a new angle to the adapter, and so does setting IsLeading unless the angle
+ * is zero. A ControlValue change refreshes CosPhi, IsLeading and Phi from the angle and writes
+ * nothing back. updatingCosPhi keeps a cosine that is being set from being recomputed out of its
+ * own angle.
  */
 using GalaSoft.MvvmLight;
 using InverterConfig.Core.ParameterAdapters;
@@ -17,28 +22,44 @@
 		private SavingParameterAdapter phaseShift;
 		private bool updatingCosPhi;
 		private double cosPhi;
+		// Direction of the last angle that had a sign, or the choice made since then at a zero
+		// angle. Only consulted while the angle is zero. The default is lagging.
+		private bool rememberedLeading;
 		private int ratedValue;
 
 		/// <summary>
-		/// phaseShift must not be null, because the event subscription dereferences it.
+		/// phaseShift must not be null, because its angle is read here and its event subscribed to.
+		/// The angle it holds now supplies the first cosine and direction, and nothing is written
+		/// to it.
 		/// </summary>
 		public PhaseShiftWrapperViewModel(SavingParameterAdapter phaseShift)
 		{
 			this.phaseShift = phaseShift;
+			cosPhi = Formulas.CosDegrees(phaseShift.ControlValue);
+			RememberDirection();
 			phaseShift.PropertyChanged += phaseShift_PropertyChanged;
 		}
 
+		/// <summary>
+		/// The sign of the angle decides whenever it has one. At a zero angle this is the remembered
+		/// direction, and setting it changes only that; the next cosine below 1 then takes the
+		/// chosen direction.
+		/// </summary>
 		public bool IsLeading
 		{
 			get
 			{
-				return phaseShift != null && phaseShift.ControlValue > 0;
+				return HasDirection ? phaseShift.ControlValue > 0 : rememberedLeading;
 			}
 			set
 			{
-				if (phaseShift != null)
+				if (HasDirection)
 				{
 					AdjustPhaseShiftValue(value);
+				}
+				else
+				{
+					ChooseDirectionAtZero(value);
 				}
 			}
 		}
@@ -85,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The signed angle in degrees as the adapter holds it. Raised with every ControlValue
+		/// change.
+		/// </summary>
 		public double Phi
 		{
 			get
@@ -93,6 +118,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this writes the matching angle to the adapter, in the direction that IsLeading
+		/// gives at that moment. An angle that comes from the adapter does not pass through the
+		/// setter.
+		/// </summary>
 		public double CosPhi
 		{
 			get
@@ -120,35 +150,70 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a zero angle, whose sign cannot tell leading from lagging.
+		/// </summary>
+		private bool HasDirection
+		{
+			get
+			{
+				return phaseShift.ControlValue != 0;
+			}
+		}
+
 		private void AdjustPhaseShiftValue(bool isLeading)
 		{
 			// Keeps the magnitude and sets only the sign, so -25 with isLeading true becomes 25.
+			// Zero would stay zero, so the IsLeading setter does not come here for it.
 			int sign = isLeading ? 1 : -1;
 			phaseShift.ControlValue = sign * Math.Abs(phaseShift.ControlValue);
 		}
 
+		private void ChooseDirectionAtZero(bool isLeading)
+		{
+			// The angle does not move, so no ControlValue change would announce the new choice.
+			rememberedLeading = isLeading;
+			RaisePropertyChanged("IsLeading");
+		}
+
+		private void RememberDirection()
+		{
+			// A zero angle says nothing about the direction, so the last one stays.
+			if (HasDirection)
+			{
+				rememberedLeading = phaseShift.ControlValue > 0;
+			}
+		}
+
 		private void UpdatePhaseShift(double cosPhi)
 		{
-			// IsLeading below is read from the old angle before the write. The flag tells the
-			// change handler not to recompute CosPhi from this write.
+			// IsLeading below is read before the write, so it answers for the old angle, or with
+			// the remembered direction if that angle is zero. The flag tells the change handler not
+			// to recompute CosPhi from this write.
 			updatingCosPhi = true;
-			if (phaseShift != null)
-			{
-				phaseShift.ControlValue = Formulas.AcosDegrees(cosPhi, !IsLeading);
-			}
+			phaseShift.ControlValue = Formulas.AcosDegrees(cosPhi, !IsLeading);
 			updatingCosPhi = false;
 		}
 
+		private void RefreshCosPhi()
+		{
+			// Sets the field and not the property, because the setter would write the angle back.
+			cosPhi = Formulas.CosDegrees(phaseShift.ControlValue);
+			RaisePropertyChanged("CosPhi");
+		}
+
 		private void phaseShift_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "ControlValue")
 			{
+				RememberDirection();
 				if (!updatingCosPhi)
 				{
-					CosPhi = Formulas.CosDegrees(phaseShift.ControlValue);
+					RefreshCosPhi();
 				}
 
 				RaisePropertyChanged("IsLeading");
+				RaisePropertyChanged("Phi");
 			}
 			else if(e.PropertyName == "MinLimit")
 			{
